The archive and download rejection tests cover only the most obvious form of each failure. An unsafe name is checked only as a plain "../" or "/" path, never when it arrives through a PAX record, a GNU long name, a nested "sub/../.." path, a backslash or a drive letter. A link is checked only as a symlink, a duplicate only at the top level, a bad checksum only in the first header, and truncation only inside file content. A corrupt partial download is never exercised.

Each variant should be pinned to the same clear error message. After a corrupt resume, the failed file should be cleaned up and a retry should start over.

The theory `TarRejectsUnsafeOrBrokenArchives` maps a fault name to the message fragment the `SetupException` must contain. It covers seven shapes: a symlink (type '2'), a character device ('3'), a plain "../escape.txt", an absolute "/etc/escape.txt", a case-only duplicate "OK.TXT" next to "ok.txt", a flipped bit in the very first header, and an archive cut to 1536 bytes. After each throw it checks that no "escape.txt" landed in the parent of the extraction folder.

That set only checks the easy paths through the reader. The first test in the class shows that an entry's final name can come from three places: the header's own name field, a PAX "path=" record that overrides it, or a GNU 'L' entry that renames the following header. The safety check for names could be wired to just one of those. In that case a PAX or long-name entry carrying "../escape.txt" would slip through and be written outside the target, or would fail with some other, unhelpful error. Nothing in the current cases would notice. The same goes for duplicates: "OK.TXT" against "ok.txt" proves top-level names are compared without regard to case. It says nothing about names inside folders, or about a PAX path that collides with an earlier entry.

Several other gaps follow the same pattern. Link rejection is tested only for '2'. A hard link ('1') and a FIFO ('6') are just as dangerous to extract, and should yield the same "link or special file" text rather than being treated as regular files or failing obscurely. The parent check is tested only with a leading "..". A path like "sub/../../escape.txt" escapes too, and so does "..\\escape.txt" on Windows, which this installer clearly targets given hostfxr.dll and the shortcuts. A drive-rooted "C:/escape.txt" is absolute even though it does not start with a slash.

The broken-archive cases are also narrow. The checksum fault flips byte 0, so only the first header's checksum is proven to be verified. The truncated case keeps 1536 bytes of an archive where ok.txt's header and its padded four-byte content fill 0–1024 and big.bin's header fills 1024–1536. The cut therefore lands on a block boundary, inside content. A cut in the middle of a header block is a different code path in most tar readers, because a partial 512-byte read has to be noticed. It should give the same "incomplete or truncated" message rather than an end-of-archive success or a raw stream error.

I extend the existing theory instead of writing new test methods per fault. The theory already carries the right assertions, the message match and the no-escape check. Every new variant should meet exactly the same bar. New `InlineData` rows plus matching `case` labels keep that contract in one place. The switch already builds on a shared `tar` that starts with "ok.txt", and each new case only appends entries or mutates bytes.

For the byte offsets I work from the 512-byte blocks that the existing truncation comment already states, with ok.txt's header at 0 and its content block at 512. Adding "second.txt" puts that header at 1024, so `bytes[1024] ^= 1` flips one bit of the second header's first name byte. That changes its byte sum without touching the stored checksum, just like the first-header case. For the mid-header cut I reuse the big.bin setup with `Bytes(false)` and take 1300 bytes. Under the present lines the 1536-byte case keeps the whole big.bin header and loses all 2000 bytes of content. The new 1300-byte case keeps only 276 of that header's 512 bytes, so the reader must fail while reading a header, not content.

For the PAX variant I use `Pax("path=../escape.txt").Add("safe.txt", "x")`. The header name is harmless, so only a check applied after the PAX override catches it. For the long-name variant I reuse the exact construction from the first test, `Add("././@LongLink", ..., 'L')` with "../escape.txt\0", followed by an innocuous "short" entry. Both fall under the theory's escape assertion, because "../escape.txt" relative to the extraction folder is exactly the file that assertion looks for. The nested "sub/../../escape.txt" and "..\\escape.txt" resolve to the same spot. The drive case cannot be checked that way, but its message match still pins that it is refused.

For duplicates I add two shapes. "sub/a.txt" followed by "SUB/A.TXT" tests case-insensitive comparison of whole paths, folders included. `Pax("path=ok.txt")` on an entry whose header says "other.txt" tests that duplicate detection uses the final, PAX-resolved name. Both should report "same file twice".

On the download side, `DownloadReusesVerifiedFileResumesPartAndDeletesMismatch` seeds the .part file with the real first 100 bytes, so the resume succeeds. It exercises the mismatch path only by changing the expected hash after a good file is already on disk. What it does not cover is the realistic failure: a .part left behind by something else, or corrupted, whose bytes are not a prefix of the archive. The downloader resumes with a range from byte 100, appends the genuine rest, and ends with a file whose hash is wrong. The existing test already shows that a mismatch throws "does not match the expected release" and deletes both the file and its .part. What matters for the user is that this cleanup makes the next attempt recover instead of looping on the same bad prefix.

So I add a separate fact rather than folding this into the existing one, whose request-count assertions depend on its own sequence. It writes 100 zero bytes as the .part file. Gzip data starts with 0x1f 0x8b, so those bytes cannot match the archive. It then expects the fetch to throw with the mismatch text, to have made exactly one request, "/flora-3.0.0.tar.gz bytes=100-", and to have deleted both files. A second fetch must succeed and return the path. It must make a second request that carries no "bytes=" range, and it must leave the exact archive bytes on disk.

Worked through, the first fetch requests bytes 100 onward and writes 100 zeros plus the tail of the archive. The hash differs from `Releases.Sha(archive)`, so it throws and cleans up. The second fetch finds neither file and downloads from the start, so the hash matches. I count requests with LINQ's `Count()` and read the last one with `Last()`, because the existing test only relies on `Requests` being enumerable and clearable. `System.Linq` is already imported. I avoid asserting the exact text of a non-range request, since its format is not established anywhere in this class. I only assert that it asks for no range.

None of the existing cases or assertions change. Every current `InlineData` row stays with its message, the original download test is untouched, and the truncation comment on the default case remains accurate because that case is unchanged. The new switch cases sit before `default`, so "truncated" still falls through to it. The new "header" case is matched by name first.

@@ -73,11 +73,22 @@
         [Theory]
         [InlineData("link", "link or special file")]
         [InlineData("device", "link or special file")]
+        [InlineData("hardlink", "link or special file")]
+        [InlineData("fifo", "link or special file")]
         [InlineData("parent", "unsafe file name")]
         [InlineData("absolute", "unsafe file name")]
+        [InlineData("nested", "unsafe file name")]
+        [InlineData("backslash", "unsafe file name")]
+        [InlineData("drive", "unsafe file name")]
+        [InlineData("paxparent", "unsafe file name")]
+        [InlineData("longparent", "unsafe file name")]
         [InlineData("duplicate", "same file twice")]
+        [InlineData("duplicatedir", "same file twice")]
+        [InlineData("paxduplicate", "same file twice")]
         [InlineData("checksum", "bad header checksum")]
+        [InlineData("laterchecksum", "bad header checksum")]
         [InlineData("truncated", "incomplete or truncated")]
+        [InlineData("header", "incomplete or truncated")]
         public void TarRejectsUnsafeOrBrokenArchives(string fault, string message)
         {
             var tar = new Tar().Add("ok.txt", "fine");
@@ -87,16 +98,48 @@
                 // Type '2' is a symbolic link and '3' a character device in the tar format.
                 case "link": bytes = tar.Add("evil", new byte[0], '2').Bytes(); break;
                 case "device": bytes = tar.Add("dev", new byte[0], '3').Bytes(); break;
+                // Type '1' is a hard link and '6' a FIFO; neither is a regular file.
+                case "hardlink": bytes = tar.Add("evil", new byte[0], '1').Bytes(); break;
+                case "fifo": bytes = tar.Add("pipe", new byte[0], '6').Bytes(); break;
                 case "parent": bytes = tar.Add("../escape.txt", "x").Bytes(); break;
                 case "absolute": bytes = tar.Add("/etc/escape.txt", "x").Bytes(); break;
+                // These escape the extraction folder without starting with "../" or "/".
+                case "nested": bytes = tar.Add("sub/../../escape.txt", "x").Bytes(); break;
+                case "backslash": bytes = tar.Add("..\\escape.txt", "x").Bytes(); break;
+                case "drive": bytes = tar.Add("C:/escape.txt", "x").Bytes(); break;
+                // The header names are harmless; the unsafe name only appears once the PAX
+                // record or the GNU 'L' entry is applied, so the check must run after that.
+                case "paxparent":
+                    bytes = tar.Pax("path=../escape.txt").Add("safe.txt", "x").Bytes();
+                    break;
+                case "longparent":
+                    bytes = tar.Add("././@LongLink", Encoding.UTF8.GetBytes("../escape.txt\0"), 'L')
+                        .Add("short", "x").Bytes();
+                    break;
                 // Differs from "ok.txt" only in case, so names must be compared case-insensitively
                 // to count as duplicates.
                 case "duplicate": bytes = tar.Add("OK.TXT", "again").Bytes(); break;
+                // Folder names are compared without regard to case as well.
+                case "duplicatedir": bytes = tar.Add("sub/a.txt", "a").Add("SUB/A.TXT", "b").Bytes(); break;
+                // The header says "other.txt", but the PAX path makes it a second "ok.txt".
+                case "paxduplicate": bytes = tar.Pax("path=ok.txt").Add("other.txt", "x").Bytes(); break;
                 case "checksum":
                     bytes = tar.Bytes();
                     // Flipping one bit of the first name byte changes the header's byte sum
                     // without changing its stored checksum.
                     bytes[0] ^= 1;
+                    break;
+                case "laterchecksum":
+                    // ok.txt's header and its padded content fill the first 1024 bytes, so the
+                    // second header starts at byte 1024; every header is verified, not just the
+                    // first.
+                    bytes = tar.Add("second.txt", "x").Bytes();
+                    bytes[1024] ^= 1;
+                    break;
+                case "header":
+                    // Keeps 1300 bytes, which ends the archive 276 bytes into big.bin's header
+                    // block rather than on a block boundary.
+                    bytes = tar.Add("big.bin", new byte[2000]).Bytes(false).Take(1300).ToArray();
                     break;
                 default:
                     // Keeps 1536 bytes, three 512-byte blocks, which ends the archive before the
@@ -142,6 +185,32 @@
         }
 
         [Fact]
+        public void DownloadDiscardsCorruptPartAndStartsOverOnRetry()
+        {
+            byte[] archive = Tar.Gzip(Releases.Package("3.0.0").Bytes());
+            string url = Releases.Serve("3.0.0", archive);
+            var release = new ReleaseInfo { Version = "3.0.0", Url = url, Sha256 = Releases.Sha(archive) };
+            string path = Path.Combine(Env.DownloadDir, release.FileName);
+            Directory.CreateDirectory(Env.DownloadDir);
+            // 100 zero bytes are not the start of a gzip stream, so resuming after them appends
+            // the real rest of the archive to a wrong prefix and the whole file hashes wrong.
+            File.WriteAllBytes(path + ".part", new byte[100]);
+            Server.Instance.Requests.Clear();
+
+            var ex = Assert.Throws<SetupException>(() => Downloader.Fetch(release, new QuietUi(), 0, 1, CancellationToken.None));
+            Assert.Contains("does not match the expected release", ex.Message);
+            Assert.Equal(new[] { "/flora-3.0.0.tar.gz bytes=100-" }, Server.Instance.Requests);
+            Assert.False(File.Exists(path));
+            Assert.False(File.Exists(path + ".part"));
+
+            // With the corrupt part gone, a retry downloads from the start and succeeds.
+            Assert.Equal(path, Downloader.Fetch(release, new QuietUi(), 0, 1, CancellationToken.None));
+            Assert.Equal(2, Server.Instance.Requests.Count());
+            Assert.DoesNotContain("bytes=", Server.Instance.Requests.Last());
+            Assert.Equal(archive, File.ReadAllBytes(path));
+        }
+
+        [Fact]
         public void DetectorFindsMissingFilesAndUserData()
         {
             Releases.Serve("1.0.0", Tar.Gzip(Releases.Package("1.0.0").Bytes()));
